Resources can only be released a whole category at a time, or all at once. There is no way to drop a single downloaded bundle once it is no longer needed. There is also no way to give a failed name another chance. After a download fails, every later request for that name fails straight away, or gets the default prefab, until the whole category is cleared.

Add a public static call, `ClearPrefab(resName, type)`, that releases one finished or failed resource, so the next request for that name downloads it again. It must refuse, and say so, while that name is still queued or loading.

Per-category bookkeeping lives in three dictionaries on DownloadData, all keyed by resource name: the WWW objects, the stored objects, and the DownloadRequest entries. The only public way to shrink them is ClearPrefabs(type) or ClearAllPrefabs. Both walk every entry of a category, destroy stored objects whose request is Completed, unload and dispose every WWW, and then clear all three tables. Dropping one bundle therefore means dropping the whole category.

The gap matters most for failures. Once LoadResource marks a request as failed, the name keeps an Error entry in the request table. For an AssetBundle request with a default prefab, the storage table also holds that prefab under the failed name. From then on, ResourceHandler answers every request for the name from its Error branch and never queues a new download. So a temporary network failure is permanent for that name until the category is wiped.

I want a public static ClearPrefab(resName, type) that removes exactly one name from the three tables and returns whether it did. Once the request entry is gone, ResourceExist reports None for the name. The existing None path in ResourceHandler and GetPrefab(string, type) then adds a fresh request, bumps newRequestsCount, and the polling routine downloads it again. No new retry machinery is needed. Removing the WWW and storage entries also matters for correctness, because LoadResource uses Dictionary.Add for both tables and would throw on a leftover key.

I could factor the per-entry release out of the private ClearPrefabs and have both paths share it. That loop iterates the dictionaries it later clears, though, and reshaping it risks changing what ClearAllPrefabs does to in-flight downloads. I keep ClearPrefabs as it is. The new method repeats its per-entry rules for one key. A stored object is destroyed only when the request is Completed, which matches the existing loop. After a failed load, the stored value is the category's shared default prefab, and it must survive. Any WWW is then unloaded with Unload(true) and disposed.

The refusal rule is that only Completed or Error names may be cleared. A Requested name is picked up by the polling routine, which starts LoadResource, and that coroutine captures the request and writes into storage when it finishes. A Loading name may also carry waiters attached through AddWaiter. Removing either would strand the callbacks or collide with the coroutine's later storage.Add. The method logs through SetException and returns false. A name with no entry also returns false, without an error, since there is nothing to release.

An inspector-served name gets a Completed request written by GetPrefab(ReturnFunction, …), but it has no storage or WWW entry. Clearing it only forgets the request, and the next call serves the inspector prefab again. That path never touches the inspector object. StreamedScene and File loads store null, so nothing is destroyed for them, but their bundle, if any, is still unloaded and the WWW disposed.

Two examples, with ContentPack and a default prefab set. Take "missing" after its download failed. Today GetPrefab(Returned, "missing", ContentPack) hits the Error branch, calls SetError and hands back the default prefab without any new download. With the new call, ClearPrefab("missing", ContentPack) returns true and leaves the default prefab alive. The next GetPrefab queues a request, and the routine fetches downloadPath + "missing_content.unity3d" again. Now take "quests" after a successful load. Today GetPrefab("quests", ContentPack) returns the stored main asset. After ClearPrefab it returns true, the asset is destroyed and its bundle unloaded. GetPrefab("quests", ContentPack) then returns null and queues a new download, just as after ClearAllPrefabs.

Two comments describe the Error state as final for a name: the one where LoadResource stores the default prefab, and the one in ResourceHandler's Error branch. Both need to say that this lasts until the name is cleared. A test should cover several cases. A failed name is downloaded again after clearing. A completed name yields null and is re-requested. A Loading name returns false and keeps its entry. The default prefab is not destroyed.

@@ -263,6 +263,58 @@
 	}
 
 	//-------------------------------------------------------------------------------		
+	/// <summary>
+	/// Releases one finished or failed resource of a category: destroys its loaded object, unloads
+	/// and disposes its bundle and forgets its request, so the next request for the name downloads
+	/// it again. Returns false when the name is unknown or is still Requested or Loading.
+	/// </summary>
+	public static bool ClearPrefab (string resName, DownloadType type)
+	{
+		DownloadData data = downloadData[type];
+		Dictionary  <string, WWW> downloads = data.GetDownloads();
+		Dictionary  <string, Object > storage = data.GetStorage();
+		Dictionary  <string, DownloadRequest> requests = data.GetRequests();
+
+		DownloadStatus status = ResourceExist (resName, requests);
+		if (status == DownloadStatus.None)
+		{
+			return false;
+		}
+		if (status != DownloadStatus.Completed && status != DownloadStatus.Error)
+		{
+			error = " Res_Global -> Clear Prefab " + resName + " |  Resource Is Still Loading";
+			SetException (error, true);
+			return false;
+		}
+
+		// Only a Completed load owns its stored object. After a failed load the entry holds the
+		// category's default prefab, which must stay alive.
+		if (status == DownloadStatus.Completed && storage.ContainsKey (resName) && storage[resName] != null)
+		{
+			if(DEBUG)
+			{
+				Debug.Log("Key To delete " + resName);
+			}
+			DestroyImmediate(storage[resName], true);
+		}
+
+		if (downloads.ContainsKey (resName) && downloads[resName] != null)
+		{
+			WWW download = downloads[resName];
+			if (download.assetBundle != null)
+			{
+				download.assetBundle.Unload(true);
+			}
+			download.Dispose();
+		}
+
+		downloads.Remove (resName);
+		storage.Remove (resName);
+		requests.Remove (resName);
+		return true;
+	}
+
+	//-------------------------------------------------------------------------------
 	public static void ClearPrefabs (DownloadType type)
 	{
 		ClearPrefabs(downloadData[type], type);	
@@ -419,7 +471,7 @@
 			downloadRequest.SetError(error);
 			// SetError has already marked the request as failed. SendUpdate still hands over
 			// whatever the failed load stored, which is the category's default prefab when one was
-			// set.
+			// set. The name stays failed until ClearPrefab or ClearPrefabs removes its entry.
 			downloadRequest.SendUpdate(storage.ContainsKey(resName) ? storage[resName] : null);
 			return;		
 		}
@@ -601,7 +653,8 @@
 			if ((currentRequest.GetContentType == DownloadContentType.AssetBundle) && (defaultPrefab != null))
 			{
 				// The default prefab is stored under the failed name. Later requests for that name
-				// then receive it through ResourceHandler's Error path.
+				// then receive it through ResourceHandler's Error path, until ClearPrefab removes
+				// the name and lets the next request download it again.
 				storage.Add(resName, defaultPrefab);
 				currentRequest.SendUpdate(GetResource(resName, data.GetStorage()));
 			}
